The website export form always lists and exports every product marked for the web, including ones that have no picture name or no web detail. Those products go into the file half finished, and the only way to hold them back is to unmark them one by one. I'd like an option on the form to keep just the products that have both a picture name and web detail. The list, the count and the exported file should all follow it as soon as it is switched. It should be off by default, so the usual export stays exactly as it is today.

The query behind this form has two conditions: ShowOnWeb must be 1 and Status must be null. It selects PicName and WebDetail, the columns that make a product presentable on a website, but never asks whether they hold anything. A product somebody has flagged but not yet written up is therefore listed and exported beside the finished ones. Nothing on the form lets the user separate the two groups.

Take three flagged products with a null Status. The first has PicName "a.jpg" and a written WebDetail, the second has "b.jpg" and a null WebDetail, and the third has a PicName of three spaces and a written WebDetail. The present WHERE clause accepts all three. With the new option off, the statement has the same conditions and ordering, so it is still three. With it on, only the first remains: the null makes its comparison unknown, which WHERE rejects, and the spaces trim down to an empty string, which fails the inequality.

I want the restriction in the SQL, not in the grid. The export writes the same DataSet that the grid shows, so a filter applied only to the grid would hide rows that still end up in the file. Filtering a copy at export time would avoid that, but then the rule would live in two places and the count would need its own handling. If the DataSet itself holds only the wanted rows, the grid, the count and the XML agree without further work.

That means the query has to run again when the option changes. Its code sits directly in the Load handler, so I move the body into a LoadProducts method and have both Load and the CheckedChanged handler call it. Calling the Load handler from the checkbox would work too, but it would read oddly. Repeating the read is already safe, since the existing rows are emptied before the fill and nothing gets appended twice. The price is a database round trip per switch, which I accept because it also picks up current data.

I use one checkbox for both columns instead of one for each. The question the user has is whether a product is ready for the site, and a single option answers it. RTRIM in the new conditions matches what the SELECT already does to these columns, so a value that would appear blank in the grid is also treated as blank by the filter. It only strips spaces, so a WebDetail made up of line breaks alone still counts as filled in. I leave that alone.

The checkbox starts unchecked, which matters for existing use. The main form creates this form with no constructor arguments and assigns myClass and the login number, and a test compares the grid's row count and calls ExportToFile; none of that has to change. The control is a public field like dtGProduct and lbNumberItems, so a test can switch it directly. It does need myClass assigned first, because switching it reads the connection string at once. It sits between the count label and the Export button, and takes the tab index after the existing buttons so their order is kept.

One failure case deserves a thought. If the connection cannot be opened after the option is switched, the earlier rows are probably still in the DataSet while the checkbox shows the new state. The list and the file still match each other, so I don't add logic to flip the checkbox back. What still has to be checked is how the website treats a product that is missing from a later file, as it might take absence to mean removal. That is another reason for the option to be off unless chosen.

A test should insert the three products above, load the form and expect three rows, then tick the option and expect one, and find only that product in the exported file. Unticking it should bring back exactly three, which pins down both the reload and the absence of duplicates. The comment at the top says the products are read when the form loads, so it has to mention the second occasion as well.

@@ -1,6 +1,8 @@
 /*
  * Reads the products flagged ShowOnWeb = 1 with a null Status into ProductDataSet when the form
- * loads. It shows them in a read-only grid with a row count. Export then writes that same DataSet
+ * loads, and again when the complete-only option is switched. That option leaves out the products
+ * that have no picture name or no web detail.
+ * The form shows them in a read-only grid with a row count. Export then writes that same DataSet
  * to an XML file the user picks. The export therefore depends on the Load handler having filled
  * the "Product" table first. Escape or Close shuts the form.
  */
@@ -33,6 +35,11 @@
 
         public Janus.Windows.GridEX.GridEX dtGProduct;
         public Label lbNumberItems;
+        /// <summary>
+        /// When checked, only the products with both a picture name and web detail are listed and
+        /// exported. Switching it reads the products again, so myClass must be assigned first.
+        /// </summary>
+        public CheckBox chkCompleteOnly;
         private Button btExport;
         private Button btClose;
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +50,19 @@
         }
 
         private void fExportToWebsite_Load(object sender, EventArgs e)
+        {
+            LoadProducts();
+        }
+
+        private void chkCompleteOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadProducts();
+        }
+
+        /// <summary>
+        /// Fills the "Product" table according to chkCompleteOnly, and shows it in the grid with its row count.
+        /// </summary>
+        private void LoadProducts()
         {
             SqlConnection cnnDB = new SqlConnection(myClass.ConnectionString);
             SqlCommand sqlComd = cnnDB.CreateCommand();
@@ -54,7 +74,10 @@
                 // carry unpadded values. Rows with any Status value are left out.
                 sqlComd.CommandText = "SELECT Product.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name'," +
                                       "RTRIM(Product.SUnit) AS 'SUnit',Product.Price1,RTRIM(Product.PicName) AS 'PicName',RTRIM(Product.WebDetail) AS 'WebDetail' " +
-                                      "FROM Product WHERE Product.ShowOnWeb = 1 AND Product.Status IS NULL ORDER BY Product.PN ASC";
+                                      "FROM Product WHERE Product.ShowOnWeb = 1 AND Product.Status IS NULL" +
+                                      // A NULL also fails the <> '' test, so it counts as missing like a blank does.
+                                      (chkCompleteOnly.Checked ? " AND RTRIM(Product.PicName) <> '' AND RTRIM(Product.WebDetail) <> ''" : "") +
+                                      " ORDER BY Product.PN ASC";
                 SqlDataAdapter sqlDataAdap = new SqlDataAdapter(sqlComd);
                 // Empties the existing rows first, so loading the form again does not append
                 // duplicates to the "Product" table.
@@ -143,6 +166,7 @@
         {
             dtGProduct = new Janus.Windows.GridEX.GridEX();
             lbNumberItems = new Label();
+            chkCompleteOnly = new CheckBox();
             btExport = new Button();
             btClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(dtGProduct)).BeginInit();
@@ -158,6 +182,13 @@
             lbNumberItems.Name = "lbNumberItems";
             lbNumberItems.Size = new Size(200, 20);
             lbNumberItems.Text = "0 รายการ";
+            chkCompleteOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkCompleteOnly.Location = new Point(214, 438);
+            chkCompleteOnly.Name = "chkCompleteOnly";
+            chkCompleteOnly.Size = new Size(340, 24);
+            chkCompleteOnly.TabIndex = 3;
+            chkCompleteOnly.Text = "&Only products with picture and web detail";
+            chkCompleteOnly.CheckedChanged += new EventHandler(chkCompleteOnly_CheckedChanged);
             btExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btExport.Image = ZenviTra.Properties.Resources.FileExportToWebsite;
             btExport.ImageAlign = ContentAlignment.MiddleLeft;
@@ -180,6 +211,7 @@
             ClientSize = new Size(792, 476);
             Controls.Add(dtGProduct);
             Controls.Add(lbNumberItems);
+            Controls.Add(chkCompleteOnly);
             Controls.Add(btExport);
             Controls.Add(btClose);
             Name = "fExportToWebsite";
